A relative wait that runs past midnight does not wait at all. The wait computes "now plus span", keeps only the clock time of that moment and compares it field by field with the current time. At 23:55 with a 10-minute span, the target 00:05 already looks earlier than the current 23:55, so the wait ends at once and the timer fires about ten minutes early. Date-and-time waits should take the target's date into account, so that a target on the next day is waited for. Waits that stay within one day must keep their current behaviour.

`WaitingUntilPast` builds its target as `DateTime.Now + span` and then keeps only `p.ToShortTimeString()`. It passes that string to `WaitingUntil` with `DateEquelType.DATE_AND_TIME`. In `WaitingUntil`, that case reads `DateTime.Now.ToLongTimeString()` on every pass. `Earlier` handles `DATE_AND_TIME` exactly like `TIME`: it splits both strings on colons and compares hours, then minutes. The date of the target is thrown away before any comparison happens, even though the type is named "date and time". The existing comments say so outright: "DATE_AND_TIME shares with TIME, since WaitingUntilPast keeps only the time of its target".

That is wrong whenever now plus span falls on a later day. Take 23:55:40 with a span of ten minutes. `p` is 00:05:40 of the next day and the target text is "00:05". The first call is `Earlier("23:55:40", "00:05", DATE_AND_TIME)`. It compares 23 with 0, gets `MORE_THAN` and returns false. The loop never runs and the wait returns immediately, ten minutes too soon. Any span of a day or more has the same flaw: the date is lost, so a 25-hour span waits about an hour.

The fix is to make `DATE_AND_TIME` compare whole moments. `WaitingUntilPast` will pass the short date followed by a space and the short time. Keeping `ToShortTimeString` keeps today's minute rounding, so the wait still ends at the start of the target minute, as the existing example comment describes. The `DATE_AND_TIME` loop in `WaitingUntil` will read the current moment as short date plus space plus long time. `Earlier` will send `DATE_AND_TIME` down the same `DateTime.Parse` path as `DATE`, and return true only while the current value is strictly less than the target. The field-by-field path then serves `TIME` alone.

One alternative the code suggests is to keep the colon splitting and add a day counter or a wrap-around check. That treats midnight as a special case and still fails for spans longer than a day. Another alternative is to compare `DateTime` values directly instead of strings. That means changing the signatures of `WaitingUntil` and `Earlier`, which the other part of this partial class probably calls as they are. Parsing with `DateTime.Parse` is already how `DATE` works here, and it round-trips the short date and long time text of the current culture. It also needs no new parsing helper.

There is one compatibility concern. `StartListen` lives in the other part of the class and probably calls `WaitingUntil` with `DATE_AND_TIME` and a bare "hh:mm" target, as the doc comment on `time` describes. `DateTime.Parse("14:15")` yields today at 14:15, so such a caller still waits until 14:15 today, just as the field comparison did. A time earlier than now is no difference either, since it ends at once under both rules. `TIME` waits are untouched and still compare only hours and minutes.

Here is the same-day case under the new lines. At 14:05:40 with a ten-minute span, the target is today's date plus "14:15". At 14:14:59 the current value parses to a moment before today 14:15:00, so the loop continues. At 14:15:00 the two are equal, `d1 < d2` is false, and the wait ends, as before. In the midnight case, "23:55:40" today is earlier than "00:05" tomorrow, so the loop keeps running until the date rolls over and the clock reaches 00:05.

There is an edge case right at the turn of the day. The current date and time are read from two separate `DateTime.Now` calls. Just at midnight, the date can come from the old day and the time from the new day, giving a value almost a day early. That only makes one extra pass of the loop, which reads the clock again, so it cannot end the wait early. Reading `Now` once per pass avoids it anyway, so I will take one snapshot per pass.

The field comment on `_currentTime`, the example in `WaitingUntilPast`, the comment on the `DATE_AND_TIME` case and the comments in `Earlier` all describe the old behaviour, and each needs correcting. A test should pin down these cases:
- `Earlier` with `DATE_AND_TIME`, a late-evening current value and a target just after midnight of the next day, returns true.
- Equal date-and-time values return false.
- A bare "hh:mm" target later today still returns true.
- `TIME` still treats "23:55:40" against "00:05" as not earlier.

@@ -128,8 +128,9 @@
         private System.Timers.Timer _timer;
 
         /// <summary>
-        /// _currentTime receives long-time text with seconds and _currentDate short-date text, each
-        /// rewritten on every pass of WaitingUntil.
+        /// _currentTime receives long-time text with seconds (preceded by the short date and a space
+        /// for a DATE_AND_TIME wait) and _currentDate short-date text, each rewritten on every pass
+        /// of WaitingUntil.
         /// </summary>
         private string _currentTime;
         /// <summary>
@@ -161,9 +162,10 @@
         {
             // Example: at 14:05:40 with a span of 10 minutes, p is 14:15:40; the short time text
             // drops the seconds (hh:mm under a 24-hour culture), so the wait ends at 14:15:00, up
-            // to a minute before now plus span.
+            // to a minute before now plus span. The short date stays in front of the time, so at
+            // 23:55:40 the target is 00:05 of the next day rather than a time already passed today.
             DateTime p = DateTime.Now + span;
-            String time = p.ToShortTimeString();
+            String time = p.ToShortDateString() + " " + p.ToShortTimeString();
             WaitingUntil(time, DateEquelType.DATE_AND_TIME);
         }
 
@@ -197,12 +199,15 @@
                     }
                     break;
                 case DateEquelType.DATE_AND_TIME:
-                    _currentTime = System.DateTime.Now.ToLongTimeString();
-                    // Same loop and strings as the TIME case, so the two types behave identically
-                    // here.
+                    // The current date goes in front of the long time text, both taken from one
+                    // reading of the clock, so a target on a later day is waited for instead of
+                    // being compared by its time alone.
+                    DateTime now = System.DateTime.Now;
+                    _currentTime = now.ToShortDateString() + " " + now.ToLongTimeString();
                     while (Earlier(_currentTime, time, DateEquelType.DATE_AND_TIME))
                     {
-                        _currentTime = System.DateTime.Now.ToLongTimeString();
+                        now = System.DateTime.Now;
+                        _currentTime = now.ToShortDateString() + " " + now.ToLongTimeString();
                     }
                     break;
             }
@@ -217,15 +222,15 @@
         /// <returns></returns>
         private bool Earlier(string time1, string time2, int type)
         {
-            // DATE compares whole parsed values; every other type falls through to the
-            // field-by-field path, which DATE_AND_TIME shares with TIME, since WaitingUntilPast
-            // keeps only the time of its target.
-            if (type == DateEquelType.DATE)
+            // DATE and DATE_AND_TIME compare whole parsed values, so a target on a later day
+            // counts as later; every other type falls through to the field-by-field path, which
+            // only TIME uses. A DATE_AND_TIME target holding only a time parses as that time today.
+            if (type == DateEquelType.DATE || type == DateEquelType.DATE_AND_TIME)
             {
                 DateTime d1 = DateTime.Parse(time1);
                 DateTime d2 = DateTime.Parse(time2);
-                // A target equal to today gives false, so a DATE wait ends on the target day
-                // itself.
+                // A target equal to the current value gives false, so a DATE wait ends on the
+                // target day itself and a DATE_AND_TIME wait at the target moment.
                 if (d1 < d2)
                     return true;
                 else
@@ -234,7 +239,7 @@
             else
             {
                 bool flag = false;
-                if (type == DateEquelType.TIME || type == DateEquelType.DATE_AND_TIME)
+                if (type == DateEquelType.TIME)
                 {
                     // Example: Earlier("14:05:30", "14:06", TIME) finds the hours equal, then 5 <
                     // 6, and returns true; at 14:06:00 both shared fields are equal, the loop runs
